The settings row keeps its update time as free text, and the class only warns that comparing that text follows character order, not time order. It offers no way to get the actual time or to tell which of two rows was updated later, so every caller must parse the text itself or risk a wrong answer. Let callers read the update time as a real date and time, and put rows in time order. Text that cannot be read without guessing should count as having no known time and sort first. The stored text itself must stay exactly as it is.

UpdateTime is a plain string auto-property, and its comment says outright that the format is whatever the writer stored and that text comparison follows character order. So the class knows about the trap but gives callers nothing to avoid it with. Anyone who wants the most recent of several rows has to choose a parser, a culture and a failure rule on their own, and two callers can easily choose differently. The knowledge of how to read this value belongs next to the value.

The failure is easy to show. Take one row holding "2020-9-5 8:00:00" and another holding "2020-10-01 08:00:00". An ordinal string comparison reaches the sixth character, finds '9' against '1', and declares the September row the later one. The same happens with mixed layouts: "20200101" against "2020-12-31" differs at the fifth character, '0' against '-', and since '0' has the higher code, January lands after December. Zero padding alone does not save a caller if writers disagree on separators.

The obvious alternative is to turn UpdateTime into a DateTime. I reject that because the property is public, its type is what other code assigns and reads, and the stored value is text in an unknown layout. Changing the type would break callers and could make existing rows unloadable. Normalising the text in the setter is no better: it would silently rewrite what a caller stored. The property therefore stays a string with an untouched getter and setter, and the new behaviour sits beside it.

I make the reader a method, GetUpdateTime, and not a second property. This class is a row of settings, so it is probably filled or saved by something that walks its public properties, though that still has to be checked. An extra public property could then turn up as a column or a serialised field that nobody asked for. A method carries no such risk, and the list of accepted layouts is a private static field for the same reason.

For parsing I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture, not DateTime.TryParse. The loose parser accepts a text such as "05/09/2020" and decides between May and September by the culture of the machine, which would give different orders on different installations. Every layout in my list starts with a four-digit year followed by month and day, so that text matches none of them and the method returns null. An honest "not known" is more useful here than a date that may be wrong.

The list covers dashes and slashes, date only, times to the minute or the second, a dashed form with three fractional digits, one with a T between date and time, and the compact all-digit forms. The single-letter specifiers M, d, H, m and s accept one or two digits, so "2020-9-5 8:00:00" and "2020-09-05 08:00:00" match the same entry and give the same DateTime. I also allow leading and trailing white space, since a fixed-width column could pad the text. Null and empty strings simply fail to match, so they need no separate branch.

For ordering I add a static CompareByUpdateTime whose signature fits the Comparison delegate, so it can be handed straight to List.Sort. Implementing IComparable on the class would be the other route, but it would declare one natural order for a settings row that has many other fields, and it would change what a parameterless sort does with these objects. A named comparison leaves the choice with the caller, and the class summary can mention that only the update time takes part.

Nullable.Compare gives the right rule for unknown times without extra code: null sorts before any value, and two nulls are equal. A row with unreadable text thus never wins as the latest against a row with a readable time. With the first example above, the comparison yields a negative number for September against October, and with the second it yields a negative number for January against December, the reverse of the ordinal result in both cases.

Some limits are worth keeping in mind. A date without a time reads as midnight, so it sorts before a later moment on the same day. Rows with equal times compare as zero, and List.Sort does not promise to keep their relative order. The comparison expects two actual rows; a null row is a caller's mistake and fails as any member access on null would.

Tests should pin down both example pairs, padded and unpadded spellings giving the same value, the compact fourteen-digit form, and surrounding blanks. They should also check that null, empty and "05/09/2020" give null, that such a row sorts before a readable one in either argument order, and that UpdateTime still returns the exact text that was assigned after GetUpdateTime has been called. Running the parsing cases under a day-first and a month-first current culture would prove that the machine's settings play no part.

@@ -1,11 +1,33 @@
+using System;
+using System.Globalization;
+
 namespace Entities.InvoiceEntities
 {
     /// <summary>
     /// One row of settings keyed by SystemId, holding bank and address details, signer names, file
-    /// paths and export flags side by side.
+    /// paths and export flags side by side. Rows can be put in time order with
+    /// CompareByUpdateTime; only UpdateTime takes part in that order.
     /// </summary>
     public class zdkpsysinf_info : ParentClass
     {
+        /// <summary>
+        /// Layouts in which the text of UpdateTime is understood. All of them put the year first,
+        /// so day and month can never be mistaken for each other.
+        /// </summary>
+        private static readonly string[] UpdateTimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.fff",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
         //商户ID 主键 
         public string SystemId { get; set; }
 
@@ -83,9 +105,25 @@
         public bool exportxmlways { get; set; }
         /// <summary>
         /// UpdateTime is a string rather than a DateTime, so its format is whatever the writer
-        /// stored, and text comparison follows character order, not time order.
+        /// stored, and text comparison follows character order, not time order. Use GetUpdateTime
+        /// or CompareByUpdateTime where the time itself matters.
         /// </summary>
         public string  UpdateTime { get; set; }
+
+        /// <summary>
+        /// Reads UpdateTime as a date and time, independent of the culture of the machine.
+        /// Returns null when the text is empty or in none of the known layouts.
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(UpdateTime, UpdateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 是否进项
@@ -102,5 +140,15 @@
         public string fDunit { get; set; }
         //是否导出CSV还是有XML文件 0表示xml 1表示csv
         public string XmlModeSetting { get; set; }
+
+        /// <summary>
+        /// Compares two rows by the time in UpdateTime, earlier first, and can be passed to
+        /// List.Sort. A row whose time cannot be read comes before every row whose time can;
+        /// two such rows are equal.
+        /// </summary>
+        public static int CompareByUpdateTime(zdkpsysinf_info x, zdkpsysinf_info y)
+        {
+            return Nullable.Compare(x.GetUpdateTime(), y.GetUpdateTime());
+        }
     }
 }
